A tip that carries only one button entry does not work as a dialog today: its button is never set up and no opening animation plays. We need simple notices. One entry should show just the confirm button, centred where the pair normally sits, with the usual animation. The Cancel input should then count as confirming, unless the tip brings its own cancel action. The form is reused, so an open without tip data must show blank texts and must not run an earlier tip's callbacks. Tips with two or more entries, or none, keep their current behaviour.

The form takes everything it shows from the TipsData handed to OnOpen. The texts and the two callbacks are copied first, then the button list is checked, and only after that check are the two button items initialised and the Enter animation played. The check is `buttonDataList == null || buttonDataList.Count < 2`, and it returns early. A list with exactly one entry therefore falls into the same path as a missing list, even though the entry holds everything needed to style a confirm button.

With one entry the present result is a half-open dialog. The title and content are right and the callbacks are stored, but neither button gets Init and the Enter animation is skipped. On a form that has shown a tip before, both buttons probably still carry the sprites of that earlier tip, so the player may see a cancel choice nobody asked for. A notice with a single acknowledgement is an ordinary thing to want from a tip dialog, so I treat one entry as a valid shape and not as bad data.

The change in the check is small: only a null or empty list returns early. For a count of 1, the present condition evaluates `1 < 2` as true and returns; the new one evaluates `1 == 0` as false and goes on. Entry 0 then styles the confirm button exactly as before, and entry 1 is read only when the tip is not a notice, so a one-entry list is never indexed past its end.

Hiding the cancel button alone leaves the confirm button off to one side, so it also has to move. I read both anchored positions once in OnInit and keep the confirm button's own place along with the midpoint of the two. If the buttons sit at (-120, -80) and (120, -80), the notice position is (0, -80). Taking the midpoint avoids a hard-coded coordinate, and it works for a vertical pair too. It does assume that both buttons share the same anchors, which is likely for a matching pair but should be checked in the prefab.

I prefer this to a second form dedicated to notices. Such a form would need the same texts, input hooks, guard and exit sequence, and callers would have to pick between two ids for what is really one dialog. The program already opens this one through `TipsForm = 10007`, and a caller only has to supply a shorter list to get a notice.

The Cancel input needs a decision of its own. Today it always goes to OnCancleClick, which runs the cancel callback if there is one and closes. On a notice with only a confirm action, that would let the player leave without the caller hearing anything, although the only choice on screen is to acknowledge. So on a notice with no cancel action, Cancel takes the confirm route. If the caller does supply a cancel action, I respect it: it has a meaning the caller chose, and Cancel still runs it.

Take a notice whose confirm action reloads a page and whose cancel action is null. Under the present lines, pressing Cancel finds `_cancleCallback` null, runs nothing and starts the exit animation, so the page is never reloaded. Under the new lines the same press reaches OnEnterClick and the reload runs before the exit animation. For a two-button tip with a null cancel action nothing moves: Cancel closes it silently, as it does now.

Reuse is the other half of the problem. `_enterCallback` and `_cancleCallback` are assigned only after the TipsData check, so when userData is something else the method returns with whatever the last open stored. The input hooks are already registered at that point, which means a Submit press runs the confirm action of a dialog that is long gone. The texts go stale in the same way.

A notice makes reuse matter more, because it changes the layout of the shared form. A two-button tip shown after a notice has to get its cancel button back and its confirm button returned to its own place. I therefore reset callbacks, texts and layout in one step at the start of each open, before the type check. Doing it on open and not on close means the outcome does not depend on how the previous session ended. With real tip data the blank texts are overwritten straight afterwards.

That reset has one visible consequence even on a form that has never been used: an open without TipsData now shows empty texts instead of whatever the prefab contains. I think that is the honest result for a dialog given nothing to say. Submit and Cancel still close it, and they simply find no callback to run.

I leave the empty list alone on purpose. Hiding both buttons there would leave a player without a keyboard or gamepad no way out, and inventing a button without sprites would be guesswork. Such a tip keeps its texts and callbacks and still has no button setup and no Enter animation. The only new effect is that a preceding notice cannot leave it with a hidden button.

The layout step does nothing when the requested shape is the one already in place. A form that only ever shows two-button tips is thus never repositioned by this code, which keeps it clear of whatever the animations do to the buttons. For notices the interplay is worth a look: if the Enter animation drives the confirm button's position directly, it would probably override the midpoint, and that has to be checked in the prefab.

The two click handlers are copies of each other apart from the callback they run. Now that the Cancel input can lead to either outcome, I want the guard, the callback, the exit animation and Close to live in one routine that receives the callback, with both handlers delegating to it. The order is kept: the guard is tested and set, then the callback runs, then Exit starts with Close on completion, and Popup plays beside it. A second press during the exit animation is still ignored whichever route it takes.

Tests should pin the shapes against each other on a single reused instance. A notice should show one button at the midpoint and play Enter; a two-entry tip opened after it should show both buttons with the confirm button back in its own place. Cancel on a notice should run the confirm action when no cancel action exists, and only the cancel action when one does. Finally, opening with null after a normal tip and pressing Submit should run nothing from the earlier tip and still close the form.

@@ -1,7 +1,9 @@
 /*
- * A pooled modal tip dialog shows a title, a content text and two buttons, all taken from a
- * TipsData passed on open. Pressing the first button or the Submit input confirms, and pressing
- * the second button or the Cancel input cancels. Both routes run the matching stored callback,
+ * A pooled modal tip dialog shows a title, a content text and one or two buttons, all taken from
+ * a TipsData passed on open. Pressing the first button or the Submit input confirms, and pressing
+ * the second button or the Cancel input cancels. A tip with a single button entry is a notice: it
+ * shows only the confirm button, centred, and the Cancel input confirms it unless the TipsData
+ * brings a cancel action. Both routes run the matching stored callback,
  * then play the exit animation, and close the form when that animation completes. The _isClosing
  * flag is shared by both routes and stops the dialog from being handled twice. The input hooks
  * last from OnOpen to OnClose.
@@ -39,6 +41,16 @@
 		private UIFuncTipItem enter1Item;
 		private UIFuncTipItem enter2Item;
 
+		/// <summary>
+		/// True while the open tip is a notice, which has a single button entry.
+		/// </summary>
+		private bool _isSingleButton;
+
+		// The confirm button's own place and the midpoint between both buttons, read once in
+		// OnInit. A notice uses the midpoint, and every other open uses the button's own place.
+		private Vector2 _enter1HomePos;
+		private Vector2 _singleButtonPos;
+
 		void GetBindComponents(GameObject go)
 		{
 			// Children are found by the names "Bg", "Title", "Content", "Enter1" and "Enter2"
@@ -58,9 +70,12 @@
 			GetBindComponents(gameObject);
 
 			// The two button items are bound once per form instance, and each OnOpen calls Init on
-			// them again with fresh sprites and click actions.
+			// those that the tip has entries for, with fresh sprites and click actions.
 			enter1Item = UIFuncItem<UIFuncTipItem>.BindComponents(mTrans_Enter1.gameObject, null);
 			enter2Item = UIFuncItem<UIFuncTipItem>.BindComponents(mTrans_Enter2.gameObject, null);
+
+			_enter1HomePos = mTrans_Enter1.anchoredPosition;
+			_singleButtonPos = (_enter1HomePos + mTrans_Enter2.anchoredPosition) * 0.5f;
 		}
 
         protected override void OnOpen(object userData)
@@ -75,8 +90,12 @@
 			GameEntry.Base.AddInputActionCallback(GameEntry.Base.uiActions.Cancel, CancelClick);
 
 			var tempUserdata = userData as TipsData;
-			// When userData is not a TipsData, the input callbacks stay registered, but the texts,
-			// the buttons and the Enter animation are skipped.
+
+			ResetTip();
+
+			// When userData is not a TipsData, the input callbacks stay registered and close the
+			// form without running a stored callback. The texts stay blank, and the buttons and the
+			// Enter animation are skipped.
 			if (tempUserdata == null)
             {
 				return;
@@ -89,18 +108,18 @@
             _cancleCallback = tempUserdata._cancleAction;
 
             List<TipsData.TipsButtonData> buttonDataList = tempUserdata.buttonDataList;
-			// At least two entries are needed. Entry 0 styles the confirm button and entry 1
-			// styles the cancel button, and any later entries are ignored. With fewer than two,
-			// the callbacks are already stored, but the buttons are not set up and no Enter
-			// animation plays.
-			if (buttonDataList == null || buttonDataList.Count < 2)
+			// Entry 0 styles the confirm button and entry 1 styles the cancel button, and any later
+			// entries are ignored. A single entry makes the tip a notice without a cancel button.
+			// With no entries, the callbacks are already stored, but the buttons are not set up and
+			// no Enter animation plays.
+			if (buttonDataList == null || buttonDataList.Count == 0)
             {
 				return;
             }
 
 			var tempEnterData = buttonDataList[0];
 
-			var tempCancleData = buttonDataList[1];
+			SetButtonLayout(buttonDataList.Count == 1);
 
             enter1Item.Init(new UIFuncTipMediator()
             {
@@ -111,18 +130,54 @@
                 onClickAction = OnEnterClick,
             });
 
-            enter2Item.Init(new UIFuncTipMediator()
-            {
-                buttonSpirteAsset = tempCancleData.spriteAsset,
-                normalSprite = tempCancleData.normalSpriteName,
-                highlightedSprite = tempCancleData.highlightedSpriteName,
-                pressedSprite = tempCancleData.pressedSpriteName,
-                onClickAction = OnCancleClick,
-            });
+            if (!_isSingleButton)
+            {
+                var tempCancleData = buttonDataList[1];
+
+                enter2Item.Init(new UIFuncTipMediator()
+                {
+                    buttonSpirteAsset = tempCancleData.spriteAsset,
+                    normalSprite = tempCancleData.normalSpriteName,
+                    highlightedSprite = tempCancleData.highlightedSpriteName,
+                    pressedSprite = tempCancleData.pressedSpriteName,
+                    onClickAction = OnCancleClick,
+                });
+            }
 
 			//显示动画
 
 			GetDBAction("Enter").PlayAction(()=> { }, "evt003");
+		}
+
+		/// <summary>
+		/// Drops what an earlier tip left on this pooled form: its callbacks, its texts and the
+		/// notice layout. Button sprites and click actions stay until the next Init.
+		/// </summary>
+		private void ResetTip()
+		{
+			_enterCallback = null;
+			_cancleCallback = null;
+
+			mTMP_Title.text = string.Empty;
+			mTMP_Content.text = string.Empty;
+
+			SetButtonLayout(false);
+		}
+
+		/// <summary>
+		/// A notice hides the cancel button and centres the confirm button. Nothing is touched when
+		/// the form already has the wanted layout.
+		/// </summary>
+		private void SetButtonLayout(bool isSingle)
+		{
+			if (_isSingleButton == isSingle)
+			{
+				return;
+			}
+			_isSingleButton = isSingle;
+
+			mTrans_Enter2.gameObject.SetActive(!isSingle);
+			mTrans_Enter1.anchoredPosition = isSingle ? _singleButtonPos : _enter1HomePos;
 		}
 
 		/// <summary>
@@ -137,15 +192,31 @@
 
 		private void CancelClick(InputAction.CallbackContext context)
 		{
+			// A notice offers only the confirm button, so the Cancel input confirms it unless the
+			// caller gave a cancel action.
+			if (_isSingleButton && _cancleCallback == null)
+			{
+				OnEnterClick();
+				return;
+			}
+
 			// 执行点击取消按钮的逻辑
 			OnCancleClick();
 		}
 
 		/// <summary>
+		/// Confirms the tip with the callback stored on open.
+		/// </summary>
+		private void OnEnterClick()
+		{
+			FinishTip(_enterCallback);
+		}
+
+		/// <summary>
 		/// The caller's callback runs before the exit animation starts. Close runs only when Exit
 		/// completes, so the form stays open until then.
 		/// </summary>
-		private void OnEnterClick()
+		private void FinishTip(Action callback)
 		{
 			if (_isClosing)
 			{
@@ -153,9 +224,9 @@
 			}
 			_isClosing = true;
 
-			if (_enterCallback != null)
-			{
-				_enterCallback();
+			if (callback != null)
+			{
+				callback();
 			}
 
 			GetDBAction("Exit").PlayAction(() => {
@@ -171,22 +242,7 @@
         /// </summary>
         private void OnCancleClick()
         {
-			if (_isClosing)
-			{
-				return;
-			}
-			_isClosing = true;
-
-            if (_cancleCallback != null)
-            {
-				_cancleCallback();
-            }
-
-			GetDBAction("Exit").PlayAction(() => {
-				Close();
-			}, "evt004");
-
-			GetDBAction("Popup").PlayAction(null, "evt004");
+			FinishTip(_cancleCallback);
 		}
 
         /// <summary>
